The trend plot can take keyboard focus, but no key does anything there, so the inspected time can only be set with the mouse, and a pointer rarely lands exactly on a sample. Let people inspect a run from the keyboard. After tabbing to or clicking the plot, Left and Right should step through the recorded samples, and Home and End should go to the first and last one in the window. The bound cursor time must follow. Show when the keys are active and which values are selected, mention the keys in the tooltip, and keep mouse inspection working.

The constructor sets Focusable to true, so the plot can be tabbed to, yet nothing in the control's own description gives the keyboard any role. The only stated way to move the inspected time is the pointer: OnMouseMove maps X to seconds and writes CursorSeconds. Someone who reaches the plot with Tab ends up in a place that does nothing, and an arrow key probably just moves focus on to a neighbouring control.

The mouse path is also imprecise. The mapping is linear, so with Start 0, End 60 and a plot 300 wide, one pixel is 0.2 s. A pointer at X 218 with the left edge at 66 gives 152 / 300 × 60 = 30.4 s, which falls between samples if they are recorded once a second. That is fine for browsing and poor for asking what a particular cycle recorded.

So I want the keys to move from sample to sample, not by a fixed number of seconds. A fixed step from 30.4 goes to 31.4 and never lines up with anything recorded. Looking for the nearest sample strictly beyond the cursor gives 31 on Right and 30 on Left, and from 31 the next Right gives 32. It also copes with gaps: if 32 and 33 are missing, Right goes from 31 to 34.

I search all points for the best candidate instead of keeping an index. An index would go stale whenever another View object is assigned, which probably happens repeatedly while a recording runs. Working from CursorSeconds each time keeps the property as the only record of where the cursor is. The search also does not depend on the order of the points, because it compares seconds and keeps the closest one. One pass per key press is cheap beside the redraw that follows it.

The starting point has to be the cursor that the user sees. Rendering clamps CursorSeconds to the window before drawing, without changing the property, so I apply the same clamp before searching. With a window from 100 to 160 and a stored cursor of 10, the line is drawn at 100. Right then goes to 101 when there is a sample at each second, and Home goes to 100. Starting from the raw 10 would make Right select 100, where the line already stands, and the key would seem dead.

Only samples inside the window count, since stepping to a point outside it would leave the drawn cursor stuck at an edge. I also skip samples in which both First and Second are null, because there is no value to inspect there. A sample with just one of the two still counts, so a run without a comparison signal steps normally.

At either end there may be no further sample. In that case I leave CursorSeconds alone but still mark the key as handled. Otherwise, holding Right until the last sample would push the focus out of the plot or scroll a surrounding panel, which is an unpleasant surprise at the end of a stretch of stepping. When there is no view or no points I leave the key unhandled, so ordinary navigation can still get away from an empty plot. Keys held with a modifier are left alone too, so a shortcut such as Ctrl+Home remains free for the window.

Tab alone is a clumsy way in for someone already pointing at the plot, so a left click should give it focus. I mark the click as handled once focus succeeds, because a ScrollViewer around the plot focuses itself on an unhandled left button press and would take the focus straight back. The consequence is that a parent listening for a plain MouseLeftButtonDown no longer gets it from the plot. I think that is acceptable for a control that now reacts to clicks, but any host that relies on it still has to be checked.

Clicking creates a subtler problem: the pointer is then resting over the plot while the keys are in use. WPF can raise MouseMove without physical movement when what lies under the pointer is laid out or drawn again, and each key step causes a redraw. With the pointer at X 218, a step to 31 could therefore be overwritten with 30.4 a moment later. I remember the pointer position when a key moves the cursor and ignore moves that report that same position. The first move to anywhere else clears the memory and the pointer takes over again.

I limit that check to the time after a key step on purpose. Ignoring every repeated position would be simpler, but it would also change what happens for mouse users when the window slides under a still pointer. As long as no key has moved the cursor, the remembered position is null, the comparison is false, and the mouse path computes what it computes now.

The cursor also has to show that the keys are live. A focus rectangle normally appears only after keyboard navigation, so a click would give no sign. I draw the line solid while the control has keyboard focus and keep the dotted line otherwise. Samples exactly at the cursor time additionally get a ring around each value they hold, which confirms what a step has selected. A ring on the window's edge may lose its outer half, which I accept, since the line itself marks the spot. Exact comparison is right here because a key step stores the sample's own seconds; if a bound source rounds the time, the ring would simply not appear.

Focus is not one of the two dependency properties that trigger a render, so a focus change has to invalidate the visual itself. Overriding the IsKeyboardFocused change covers gaining and losing focus in one place. The header comment says that drawing reruns when either dependency property changes and calls the cursor line dotted, so both statements need updating along with the account of the keys. The tooltip is where users learn how to inspect a sample, so it should name the keys as well.

I write the new time with SetCurrentValue, as the mouse path does. A plain local assignment could replace a one-way binding set by the host, whereas SetCurrentValue leaves the binding in place and still updates a two-way source. The value has to be boxed as a double for the property, which is why the candidate is kept in a double variable.

A test should pin down the stepping with samples at 0, 1, 2 and 5 in a window from 0 to 5. From 1.4, Left gives 1 and Right gives 2; from 2, Right gives 5; from 5, Right leaves 5 and the event is handled. Home gives 0 and End gives 5. If the sample at 1 has neither value, Left from 2 gives 0. A further case should step by key, repeat a mouse move at the unchanged position and expect the cursor to stay, then move the pointer and expect it to follow.

@@ -1,14 +1,17 @@
 /*
  * Renders recorded trend points as one or two lines of value against seconds across the view's
  * Start to End window. It adds a padded value axis, grid labels, a unit caption, a legend, shading
- * for manually overridden samples and a dotted cursor line. Moving the mouse inside the plot area
- * maps X back to seconds and writes CursorSeconds, which binds two-way by default, so the bound
- * source receives the inspected time. All drawing happens in OnRender and reruns when either
- * dependency property changes.
+ * for manually overridden samples and a cursor line, dotted or, with keyboard focus, solid. Moving
+ * the mouse inside the plot area maps X back to seconds and writes CursorSeconds, which binds
+ * two-way by default, so the bound source receives the inspected time. With keyboard focus, Left
+ * and Right step CursorSeconds through the recorded samples, and Home and End go to the first and
+ * last one in the window. All drawing happens in OnRender and reruns when either dependency
+ * property or the keyboard focus changes.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TelteRex.ViewModels;
 
@@ -31,6 +34,10 @@
     /// 400×220 control gives a 314×113 plot at (66, 67).
     /// </summary>
     private Rect Plot => new(66, 67, Math.Max(1, ActualWidth - 86), Math.Max(1, ActualHeight - 107));
+    /// <summary>
+    /// Where the pointer rested when a key last moved the cursor; null once the pointer has moved.
+    /// </summary>
+    private Point? _restingPointer;
 
     public ModularRunTrendPlot()
     {
@@ -38,17 +45,89 @@
         Focusable = true;
         SetResourceReference(ForegroundProperty, "TextFillColorPrimaryBrush");
         SetResourceReference(BackgroundProperty, "CardSurfaceBackgroundBrush");
-        ToolTip = "Move over a sample to inspect it. Hold the view to inspect history while recording continues. Blue = first signal; orange = comparison; shading = manual override.";
+        ToolTip = "Move over a sample to inspect it, or click and step through the samples with Left, Right, Home and End. Hold the view to inspect history while recording continues. Blue = first signal; orange = comparison; shading = manual override.";
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (View is { } view && Plot.Contains(e.GetPosition(this)))
+        var position = e.GetPosition(this);
+        // WPF can raise this event after a redraw although the pointer is still. Such an event must
+        // not undo a key step.
+        if (position == _restingPointer)
+        {
+            return;
+        }
+
+        _restingPointer = null;
+        if (View is { } view && Plot.Contains(position))
         {
             // Pointer X maps linearly to seconds. With Start 0, End 60 and a plot 300 wide at left
             // 66, X 216 gives 150 / 300 × 60 = 30 s.
             SetCurrentValue(CursorSecondsProperty, view.Start + ((e.GetPosition(this).X - Plot.Left) / Plot.Width * (view.End - view.Start)));
+        }
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        // A scroll viewer around the plot would take the focus back from an unhandled click.
+        if (Focus())
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.Key is not (Key.Left or Key.Right or Key.Home or Key.End))
+        {
+            return;
+        }
+
+        if (View is not { } view || view.Points is not { Count: > 0 })
+        {
+            return;
+        }
+
+        // Steps start at the cursor as drawn, which is clamped to the window.
+        var current = Math.Clamp(CursorSeconds, view.Start, view.End);
+        double? target = null;
+        foreach (var point in view.Points)
+        {
+            double seconds = point.Seconds;
+            // Samples outside the window or without any value are not worth a stop.
+            if (seconds < view.Start || seconds > view.End || (point.First is null && point.Second is null))
+            {
+                continue;
+            }
+
+            var closer = e.Key switch
+            {
+                Key.Left => seconds < current && (target is null || seconds > target),
+                Key.Right => seconds > current && (target is null || seconds < target),
+                Key.Home => target is null || seconds < target,
+                _ => target is null || seconds > target
+            };
+            if (closer)
+            {
+                target = seconds;
+            }
+        }
+
+        // Handled even without a further sample, so that the focus stays here at either end.
+        e.Handled = true;
+        if (target is { } found)
+        {
+            _restingPointer = Mouse.GetPosition(this);
+            SetCurrentValue(CursorSecondsProperty, found);
         }
     }
 
@@ -169,7 +248,25 @@
         Draw(true, Brushes.DarkOrange);
         // Clamping draws an out-of-window cursor at the nearer edge without changing the property.
         var cursor = Math.Clamp(CursorSeconds, view.Start, view.End);
-        dc.DrawLine(new Pen(Foreground, 1) { DashStyle = DashStyles.Dot }, new Point(X(cursor), plot.Top), new Point(X(cursor), plot.Bottom));
+        // A solid line shows that the keys move the cursor.
+        var cursorPen = new Pen(Foreground, 1) { DashStyle = IsKeyboardFocused ? DashStyles.Solid : DashStyles.Dot };
+        dc.DrawLine(cursorPen, new Point(X(cursor), plot.Top), new Point(X(cursor), plot.Bottom));
+        if (IsKeyboardFocused)
+        {
+            // Rings mark the values of a sample that lies exactly at the cursor.
+            foreach (var point in view.Points.Where(p => p.Seconds == cursor))
+            {
+                if (point.First is { } firstValue)
+                {
+                    dc.DrawEllipse(null, cursorPen, new Point(X(cursor), Y(firstValue)), 5, 5);
+                }
+
+                if (point.Second is { } secondValue)
+                {
+                    dc.DrawEllipse(null, cursorPen, new Point(X(cursor), Y(secondValue)), 5, 5);
+                }
+            }
+        }
         dc.Pop();
     }
 }
